The send-all button on the champions panel does not follow who still needs a life. It disappears when the local user is the last one loaded, and ignores players loaded once the panel is up. A click sends lives before anyone agrees, asks once per player, can run past the daily limit, and can be repeated for the same people.

The button should show exactly while a listed player is waiting. One confirmation should cover everybody, and nothing should be sent without it. Sending should stop at the daily limit, leaving the rest waiting. Nobody served should be served again, and the panel should resize to match.

The panel keeps two pieces of state about the send-all button: the list waitSendUserID and the flag isSendAllAvailable. They are meant to say the same thing, but they do not. Load appends every ID other than "self" to the list and sets the flag, while a "self" entry clears the flag and leaves the list as it is. The last call therefore wins, whatever the queue holds.

Take two calls, first with the ID "a" and then with "self". Under the present lines the list holds "a" and the flag ends up false, so Resize never switches the button on and "a" cannot be sent anything. With the same two calls in the other order the flag is true and the button appears. The win window loads the local user as "self" and friends by their social ID, both with a champion index, so the local user can plausibly come last in the ranking.

The simplest cure is to stop keeping the flag. Whether the button is useful is exactly the question whether waitSendUserID has anything in it, so I derive it from the count. Making the flag sticky, so that "self" no longer clears it, would fix the order problem alone, but it would leave a second source of truth that has to be cleared again once lives have gone out. With the flag gone Awake has no work left, and it goes too.

The second gap is timing. The flag is read once, at the top of Resize, which Start launches. A friend loaded after that joins the list, but the button stays off. I want one method that brings the button in line with the queue and that can be called at any moment: from Start, from Load when somebody is queued, and after a send. I call it RefreshSendAll.

Switching the button late is not enough by itself, because the background is fitted with the button in mind and Resize does that only once, after its two-frame wait. So RefreshSendAll also calls FitBack and SetPosition, but only once the panel is in place. Before that the panel is parked at 10000 on each axis, and moving it early would show it half built. A small isPlaced flag, set at the end of Resize, separates the two phases.

I consider restarting the Resize coroutine instead of calling the two methods directly. That would reuse the wait, but a coroutine cannot be started on an inactive object, and the window may be hidden while a confirm is open; I would have to check how WindowsManager treats it. Direct calls avoid the question. The wait probably matters only for the first layout, when the widgets are fresh.

The click handler is the larger part. Today it checks the send count once, then walks the whole list, and for each ID it calls GiveLife first and ShowConfirm second. The confirm action does nothing but show the loading overlay. A user who declines has already sent the life, so the question is an empty one. With three friends waiting there are also three ShowConfirm calls with identical text, since the message depends only on virality type 2 and the locale string.

I turn this round. The click builds the message once, opens one confirm, and passes SendLives as its action. The lives go out only inside that method. The title, the locale key, the {text} replacement, the null fourth argument and the "Confirm" label are kept, so the dialog reads as it does now; it simply appears once.

The order of overlay and sending matters as well. OnNotificationDone hides the overlay, and it is probably reached when a request finishes. At present a request could finish while the confirm is still open, and the overlay would then be shown afterwards with nothing left to hide it. Showing it before the first GiveLife call removes that window. Who calls OnNotificationDone, and whether it comes once per life, still has to be checked, but that question exists today just the same.

The limit is the next point. The present check asks only whether there is room for one more. With a sendRequestCount of 4, a sendRequestLimit of 5 and two IDs waiting, 4 is below 5, the loop runs, and both get a life. SendLives instead takes IDs while the count plus the size of the batch is below the limit: 4 + 0 is below 5, so the first is taken, and 4 + 1 is not, so the second stays queued and the button stays on for it.

I read sendRequestCount once, before taking the batch, rather than again before each life. I do not know whether GiveLife raises the count at once or only when an answer arrives. Rereading it would overshoot in the slow case, and adding my own tally on top of a live value would count twice in the fast one. A single reading plus the batch size is right in both.

Taking an ID out of waitSendUserID as it enters the batch also settles repeated clicks. Now the list never shrinks, so a second click below the limit gives everybody another life. Afterwards a fully served queue is empty and the button goes away. If two confirms are somehow open together, the second finds nothing to take and returns before the overlay is shown, so it cannot leave the overlay stuck. The same early return covers a limit that fills up while the user is deciding.

One new risk comes from moving work into the confirm action: the panel may have been destroyed by the time the user agrees. The queue is an ordinary list and the sending goes through other objects, so the lives can still go out, but touching the button would throw. Unity's comparison of a destroyed component with null covers this, and SendLives refreshes the button only if the panel still exists. The signature of Load does not change, so the window that fills the panel keeps working as it is.

A test should pin the button after "a" then "self" and after the reverse order, and keep it off when only "self" is loaded. It should load a friend after placement and expect the button on and the panel fitted again. For sending, it should check that no GiveLife call happens before the confirm action runs, that three waiting IDs open one confirm, that 4 of 5 with two waiting serves the first and keeps the second, and that an emptied queue hides the button.

@@ -1,9 +1,9 @@
 /*
  * Builds a panel of ranked players with cup icons, plus a button that sends a life to each listed
  * player who is not the local user. Start first parks the panel far off-screen. It then starts a
- * coroutine that checks the button state right away, waits two frames, sizes the background and
- * moves the panel next to the parent's Background sprite. The send-all button is only switched on
- * if Load queued another player before Start ran.
+ * coroutine that waits two frames, sizes the background and moves the panel next to the parent's
+ * Background sprite. The send-all button is on while at least one listed player still waits for a
+ * life. When that queue changes after the panel is in place, the panel is fitted again.
  */
 using System;
 using System.Collections;
@@ -33,32 +33,33 @@
 	Transform btnPlace;
 
 	/// <summary>
-	/// IDs that Load added for players other than "self"; the send-all click walks this list.
+	/// Players other than "self" who still wait for a life, in the order Load added them. An ID
+	/// leaves the list when its life is sent.
 	/// </summary>
 	List<string> waitSendUserID = new List<string>();
 
 	const string goldCupSprite = "ico_record_gold_80x80";
 	const string silverCupSprite = "ico_record_silver_80x80";
 	const string bronzeCupSprite = "ico_record_bronze_80x80";
-	private bool isSendAllAvailable;
 
-	void Awake ()
-	{
-		isSendAllAvailable = false;
-	}
+	/// <summary>
+	/// True once Resize has moved the panel from its off-screen parking place.
+	/// </summary>
+	private bool isPlaced;
 
 	void Start ()
 	{
 		transform.localPosition = new Vector3 (10000f, 10000f, 10000f);
 		UIEventListener.Get(sendAllBtn).onClick += OnSendAllClick;
-		sendAllBtn.SetActive (false);
+		RefreshSendAll ();
 		StartCoroutine (Resize ());
 	}
 
 	/// <summary>
 	/// Writes the data into the template item's component, then clones the template into the grid,
 	/// so the template is overwritten on every call. A currentNum of 0 gets gold, 1 gets silver,
-	/// and any other value gets bronze.
+	/// and any other value gets bronze. Every player other than "self" is also queued for the
+	/// send-all button.
 	/// </summary>
 	public void Load(int currentNum, string userID, bool isUserMobile, string userName, string avatarUrl, int points)
 	{
@@ -81,29 +82,22 @@
 		}
 		NGUITools.AddChild (grid.gameObject, item);
 
-		// The last call decides isSendAllAvailable: a "self" entry clears it, and any other ID
-		// sets it and is queued.
+		// A "self" entry leaves the queue alone, so the order of the calls does not matter.
 		if (userID != "self")
 		{
-			isSendAllAvailable = true;
 			waitSendUserID.Add (userID);
-		} else {
-			isSendAllAvailable = false;
+			RefreshSendAll ();
 		}
 	}
 
 	IEnumerator Resize ()
 	{
-		if (isSendAllAvailable && !sendAllBtn.activeSelf) {
-			sendAllBtn.SetActive (true);
-
-		}
-
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
 		FitBack ();
 		SetPosition ();
+		isPlaced = true;
 	}
 
 	private void FitBack()
@@ -115,6 +109,24 @@
 			back.height = (int)(Math.Abs(btnPlace.localPosition.y) / back.transform.localScale.y + 90);
 		} else {
 			back.height = (int)(Math.Abs(btnPlace.localPosition.y) / back.transform.localScale.y + 90) - sendAllBG.height;
+		}
+	}
+
+	/// <summary>
+	/// Shows the send-all button while somebody still waits for a life. The background height
+	/// depends on the button, so a panel that is already in place is fitted and moved again.
+	/// Before that, Resize takes care of it.
+	/// </summary>
+	private void RefreshSendAll()
+	{
+		bool isSomebodyWaiting = waitSendUserID.Count > 0;
+		if (sendAllBtn.activeSelf != isSomebodyWaiting) {
+			sendAllBtn.SetActive (isSomebodyWaiting);
+		}
+
+		if (isPlaced) {
+			FitBack ();
+			SetPosition ();
 		}
 	}
 
@@ -130,22 +142,43 @@
 
 	private void OnSendAllClick(GameObject btn)
 	{
-		// Acts only while today's send count is below the limit. For each waiting ID it gives a
-		// life, then shows a confirm whose {text} is filled with the wall message of virality type
-		// 2. Confirming shows the loading overlay.
-		if (UserData.instance.sendRequestCount < Controls.instance.sendRequestLimit) {
-			if (waitSendUserID != null) {
-				foreach (var ID in waitSendUserID) {
-					TALTETRA.RequestVirality.GiveLife (ID, null);
-					var virItem = ViralityLibrary.instance.GetByType (2);
-					Action action = delegate {
-						WindowsManager.instance.ShowLoading ();
-					};
-					string messageToSend = LocaleManager.instance.GetItem ("request-confirm");
-					messageToSend = messageToSend.Replace ("{text}", virItem.wallMessage);
-					WindowsManager.instance.ShowConfirm ("Title", messageToSend, action, null, "Confirm");
-				}
-			}
+		// Acts only while somebody waits and today's send count is below the limit. Shows one
+		// confirm for the whole queue, whose {text} is filled with the wall message of virality
+		// type 2. Nothing is sent until the user confirms.
+		if (waitSendUserID.Count > 0 && UserData.instance.sendRequestCount < Controls.instance.sendRequestLimit) {
+			var virItem = ViralityLibrary.instance.GetByType (2);
+			Action action = SendLives;
+			string messageToSend = LocaleManager.instance.GetItem ("request-confirm");
+			messageToSend = messageToSend.Replace ("{text}", virItem.wallMessage);
+			WindowsManager.instance.ShowConfirm ("Title", messageToSend, action, null, "Confirm");
+		}
+	}
+
+	/// <summary>
+	/// Runs when the user confirms. Shows the loading overlay and gives a life to the waiting
+	/// players in list order until today's limit is reached. Players left over stay in the queue.
+	/// </summary>
+	private void SendLives()
+	{
+		// The count is read once, so it does not matter when GiveLife updates it.
+		var sentToday = UserData.instance.sendRequestCount;
+		var batch = new List<string> ();
+		while (waitSendUserID.Count > 0 && sentToday + batch.Count < Controls.instance.sendRequestLimit) {
+			batch.Add (waitSendUserID [0]);
+			waitSendUserID.RemoveAt (0);
+		}
+		if (batch.Count == 0) {
+			return;
+		}
+
+		WindowsManager.instance.ShowLoading ();
+		foreach (var ID in batch) {
+			TALTETRA.RequestVirality.GiveLife (ID, null);
+		}
+
+		// The panel may already be destroyed by the time the user confirms.
+		if (this != null) {
+			RefreshSendAll ();
 		}
 	}
 
